Templates opt into live message calculation with a live-message-calc flag, but the flag is only recognised when written in exactly one of three lowercase spellings with nothing around the value. A template that says True, YES, or puts spaces or a line break around the value, or a space before the closing bracket of either tag, is silently left out of live calculation. Nothing tells the author why. Templates written or reformatted by hand should be picked up whenever the flag clearly means true, yes or 1. The tag names themselves should still have to match exactly.

Today OnPackageSaved walks the package resources of type QuoteTemplate and keeps a template only if its text contains one of three literal strings. The value is true, yes or 1, wrapped in the cq:live-message-calc tags. The comment next to the check says it plainly: these are substring checks, and no whitespace is allowed inside the element. The file header repeats the rule with the phrase "set to true, yes or 1".

The trouble is that these are XML templates that people edit. A value written as True, or as " yes " after a pretty-printer has run over the file, or a tag written as <cq:live-message-calc > is treated the same as no flag at all. The template never enters _templateContent. OnQuoteCalculated never feeds quotes through it, and the only symptom is that live output does not appear. The flag is meant to be a yes/no switch, so the check should accept the obvious ways of writing yes.

A first thought is to add more Contains calls, but every variant of case and spacing multiplies them. A second option is to load the template as XML and read the element, but that pulls in an XML parser and namespace handling just to check one flag. It would also change which templates count when the text is not well-formed, which the current substring check tolerates. A single regular expression keeps the cheap text scan and covers the variants in one place. So I will add a static readonly Regex and an internal static helper, IsLiveMessageCalcTemplate, and OnPackageSaved calls the helper. The helper is internal so a test can check it directly without building a package.

The pattern is <cq:live-message-calc\s*> followed by \s*, the value, \s*, and </cq:live-message-calc\s*>. The value is (?i:true|yes|1). The case-insensitive part is inline and covers only the value, so the tag names stay case-sensitive, as XML element names are. RegexOptions.CultureInvariant keeps that inline ignore-case from depending on the current culture, though none of true, yes or 1 contains an i, so a Turkish-culture session would match the same values either way. Compiled is worth it because the pattern runs on every template at every save and every completed load. The \s* after the value is followed directly by the closing tag, so a value such as 10 or 1x fails to match. That matches today's behaviour, where those spellings are also rejected.

Some examples. <cq:live-message-calc>true</cq:live-message-calc> is kept now and is still kept. <cq:live-message-calc> True </cq:live-message-calc> fails all three Contains checks today, so the template is skipped; under the new check it matches and the template is cached. <cq:live-message-calc>false</cq:live-message-calc> and <CQ:LIVE-MESSAGE-CALC>true</CQ:LIVE-MESSAGE-CALC> are skipped both now and afterwards.

Edge cases. If a resource's Text is null, templateText.Contains throws today, and Regex.IsMatch throws too. Either way the exception escapes before the swap, and the old cache stays in place. I am not changing that, just as I am leaving alone the duplicate-name Add that throws. The behaviour of the rest of OnPackageSaved is unchanged: the new dictionary is built and then swapped under _templateContentLock. OnPackageLoaded still funnels a Completed load through the same method, so loads gain the same tolerance for free.

Two comments become false and need fixing. The comment by the check says the flag is only recognised in exact spellings, so I replace it with one that says value case and whitespace are tolerated and tag names are not. The file header gets the same clarification. The new field carries its own summary describing what it matches. The one new import is System.Text.RegularExpressions, placed in order between System.Linq and System.Threading.

A test should assert the following. The three current exact spellings still match. Upper- and mixed-case values match. Whitespace and newlines around the value match, and so does whitespace before either closing angle bracket. Values such as false, 0, 10 and an empty element do not match. Upper-cased tag names do not match. A flag embedded in a larger template body is still found, since IsMatch searches anywhere in the text, just as Contains did.

@@ -2,7 +2,8 @@
  * Runs a debounced background pass, per quote, that feeds the quote's XML through each cached
  * live-message-calc template after a quote calculation completes. Template text comes from package
  * resources on save or on a completed load, and a template is kept only if its text contains the
- * live-message-calc flag set to true, yes or 1. Each quote has a state record with a cancellation
+ * live-message-calc flag set to true, yes or 1, in any letter case and with optional whitespace
+ * around the value and before the closing bracket of either tag. Each quote has a state record with a cancellation
  * source, a generation number and commit timers. A new trigger cancels the waiting run and takes a
  * new generation, so only the newest generation can commit through the finalise callback handed to
  * QuoteFileCreator. During a run, calculation-message updates on the quote and its child objects
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Prism.Events;
@@ -79,6 +81,14 @@
         /// and set RerunRequested instead, so output still appears during continuous edits.
         /// </summary>
         const int MaxCommitDeferralMS = 15000;
+        /// <summary>
+        /// Matches the live-message-calc flag when its value is true, yes or 1. Only the value
+        /// ignores letter case, and whitespace is allowed around the value and before the closing
+        /// bracket of either tag, so hand-formatted templates are still recognised.
+        /// </summary>
+        static readonly Regex LiveMessageCalcFlagPattern = new(
+            @"<cq:live-message-calc\s*>\s*(?i:true|yes|1)\s*</cq:live-message-calc\s*>",
+            RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
         /// <summary>
         /// Shared across all quotes and incremented only under _calculationLock, so each started
@@ -420,6 +430,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the template text turns on live message calculation with a value of
+        /// true, yes or 1, in any letter case and with optional surrounding whitespace.
+        /// </summary>
+        internal static bool IsLiveMessageCalcTemplate(string templateText)
+        {
+            return LiveMessageCalcFlagPattern.IsMatch(templateText);
+        }
+
         private void OnPackageSaved()
         {
             Dictionary<string, string> newContent = new();
@@ -427,11 +446,9 @@
             {
                 string templateText = t.Text;
 
-                // These are plain substring checks, so the flag is only recognised in exactly
-                // these spellings, with no whitespace inside the element.
-                if (!templateText.Contains("<cq:live-message-calc>true</cq:live-message-calc>") &&
-                    !templateText.Contains("<cq:live-message-calc>yes</cq:live-message-calc>") &&
-                    !templateText.Contains("<cq:live-message-calc>1</cq:live-message-calc>"))
+                // The flag value may use any letter case and carry whitespace, but the tag names
+                // themselves must match exactly.
+                if (!IsLiveMessageCalcTemplate(templateText))
                     continue;
 
                 // A duplicate template name makes Add throw, and the old cache then stays in place
